The debug harness quietly does nothing when the name given after -t is wrong. A misspelt or wrongly cased name such as "test6", or one with a stray trailing space, runs nothing and prints nothing, and the log just closes. Worse, names that are not tests at all, such as "ToString" or "MainTest", are picked up by the lookup and either run pointlessly or fail with a confusing reflection error. Only the actual test methods of this class should be runnable. Small slips in spelling or spacing should be tolerated, and an unknown name should say so and list the valid tests.

MainTest takes the raw string that follows -t and hands it straight to test.GetType().GetMethod(sArg). If that returns a method, it is invoked on a fresh cTest with a null argument array. If it returns null, the null-conditional operator skips the call. Either way the code then reaches cLog.Close. The comment next to the lookup admits this: an unknown name means nothing runs. Nothing is printed either, so the person at the console sees the log close and has no idea whether a test ran.

The cause is that GetMethod is being used as the test catalogue, and it fits that job poorly in three ways. It is case sensitive and whitespace sensitive, so "test6" or "Test6 " finds nothing. It searches every public member, including what cTest inherits from object and the class's own static helpers. And it gives no feedback when it fails.

Some examples under the present lines. "Test6" finds Test6, runs it, and behaves well. "test7" returns null and the run ends silently. "ToString" finds Object.ToString, which is invoked, returns a string nobody looks at, and again prints nothing. "MainTest" finds the static MainTest(string). Invoke is then called with a null parameter array for a method that takes one argument, which throws TargetParameterCountException; the catch prints that exception followed by " Args:MainTest". "WhatConsoleKeyPressed" would really run and read a key from the console if one had been pressed. None of these is a test.

What I want is a lookup that only knows about tests. The tests are the public, parameterless instance methods declared on cTest itself, which today means Test6 and Test7. Filtering with BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly removes everything inherited from object. Instance-only removes MainTest and WhatConsoleKeyPressed. Usage is internal, so it was never reachable anyway. On top of that I keep only methods with no parameters, since Invoke is always given null, and I skip special-name methods so that any later property getter would not turn into a "test". The reflection-based design stays, so a future Test8 added as a public bool method is picked up automatically, just as the comment on MainTest implies today.

For matching, I trim the argument first, then prefer an exact ordinal match, and only fall back to a case-insensitive match when there is no exact one. Preferring the exact match means that if someone ever declares two tests differing only in case, the name typed exactly still picks the intended one, rather than whichever reflection happens to list first. Trimming covers the stray-space case that is easy to produce from a shell script or shortcut. An empty or all-whitespace argument trims to "", which cannot equal any method name, so it simply counts as unknown and needs no branch of its own.

I considered catching AmbiguousMatchException or calling GetMethod with a BindingFlags overload that includes IgnoreCase. The flags overload would still throw on ambiguity, would not prefer the exact name, and would still need a second pass to produce the list of valid names. A small loop over the filtered methods handles matching and listing from the same source. That matters because the list printed on failure must be exactly the set the lookup accepts.

For an unknown name, MainTest now writes a line to the console naming the argument as it was given and listing the accepted names, sorted ordinally and joined with ", ". With the current class that line reads "Unknown test: 'ToString'. Available tests: Test6, Test7". It then calls Usage, which writes the longer help text to the log. Usage is itself Conditional("DEBUG"), and since MainTest is also DEBUG-only, whenever this path runs the Usage call is compiled in as well. I do not touch the Usage text. It still mentions Test1 and Test8, which do not exist, but that is a separate matter, and the console line now gives the real names.

The behaviour of valid runs does not change. "Test6" is an exact match, invoked on the same new cTest with null arguments and wrapped in the same try and catch. The exception message format "{0} Args:{1}" and the original sArg in it stay the same. A null sArg still skips everything and still reaches cLog.Close, and cLog.Close still runs after every path, including the new unknown-name path. What a user will notice is that "test6" and " Test7 " now run tests instead of doing nothing, and that names like "ToString" or "MainTest" now produce the unknown-test message instead of being invoked.

The comment beside the invocation needs mending. It currently says GetMethod returns null for an unknown name and that exceptions can come from the lookup when a name matches several overloads. After the change, the lookup cannot throw that way: it filters to parameterless methods, and those cannot be overloaded by name. So exceptions inside the try now come only from the test itself. I also keep the existing note that such exceptions arrive wrapped in TargetInvocationException, because that is still true of MethodInfo.Invoke.

The file's header comment describes MainTest as looking up "a public parameterless method of that name". That is now too loose, so I rewrite that sentence to say the method must be a public parameterless instance method declared on cTest, that surrounding white space is ignored, that case is ignored when there is no exact match, and that unknown names are reported with the accepted names and the usage text.

I place the lookup helpers in their own region at the top of the class, ahead of the conditional functions. FindTest returns the matching MethodInfo or null. GetTests builds the filtered list, and GetTestNames formats it. I place GetTestNames right after Usage, since both describe what the harness accepts. All three are private static, so nothing outside the class gains a new entry point, and Test6, Test7, MainTest and the other public names stay untouched. Using MethodInfo and BindingFlags by short name needs System.Reflection in the using list. The file already refers to System.Reflection.MethodBase with its full name in Test6 and Test7, and those lines can stay as they are. I do not expect a name clash with the Hosting types the file uses.

The sort in GetTestNames is deliberate. The order of GetMethods results is not guaranteed, and a stable, sorted list makes the message predictable and easy to compare. StringComparer.Ordinal keeps "Test10" sorting before "Test6", as plain character order would put it. That is acceptable for a diagnostic line.

A test for this should pin down a few things. "Test6" and "Test7" still resolve to their own methods. "test6", "TEST7" and "  Test6  " resolve to the matching test. "ToString", "GetType", "MainTest", "WhatConsoleKeyPressed", "Usage", "" and "   " all resolve to nothing. GetTestNames reports exactly "Test6, Test7". It is also worth checking that the unknown path does not throw, so that cLog.Close is still reached. One edge I leave alone: an exact match that is not a test, such as "ToString", is treated as unknown rather than being run. That is the intended tightening, not a regression.

@@ -1,7 +1,10 @@
 /*
  * A debug test harness for the launcher. MainTest takes a test name, looks up a public
- * parameterless method of that name on a new cTest by reflection, runs it, and then closes the
- * log. Test6 and Test7 print start and end markers around building a private runner class, and
+ * parameterless instance method declared on cTest with that name by reflection (ignoring
+ * surrounding white space and, when there is no exact match, letter case), runs it on a new
+ * cTest, and then closes the log. A name that matches no test is reported on the console together
+ * with the accepted test names, and the usage text is written to the log.
+ * Test6 and Test7 print start and end markers around building a private runner class, and
  * that runner's constructor runs its chosen inner tests synchronously: cTest6 runs test5 then
  * test6, and cTest7 runs test3. The inner tests exercise downloads, stats, localization save and
  * load, message boxes, registry lookups and settings. They share process-wide static state such as
@@ -15,6 +18,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Reflection;
 using Hosting;
 
 namespace Hosting
@@ -26,6 +30,45 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class cTest
 	{
+		#region Test lookup
+		/// <summary>
+		/// Finds the test to run for a name given after -t. Only public, parameterless instance
+		/// methods declared on cTest itself count as tests, so inherited members such as ToString
+		/// and the static helpers of this class are never run. Surrounding white space is ignored;
+		/// an exact match is preferred, and otherwise the name is matched without regard to case.
+		/// Returns null when no test has that name, including for an empty name.
+		/// </summary>
+		static private MethodInfo FindTest(string sName)
+		{
+			string			sTrimmed = sName.Trim();
+			MethodInfo		miCaseless = null;
+
+			foreach (MethodInfo mi in GetTests())
+			{
+				if (string.Equals(mi.Name, sTrimmed, StringComparison.Ordinal))
+					return mi;
+				if (miCaseless == null && string.Equals(mi.Name, sTrimmed, StringComparison.OrdinalIgnoreCase))
+					miCaseless = mi;
+			}
+			return miCaseless;
+		}
+
+		/// <summary>
+		/// Lists the methods FindTest accepts.
+		/// </summary>
+		static private List<MethodInfo> GetTests()
+		{
+			List<MethodInfo>	lstTests = new List<MethodInfo>();
+
+			foreach (MethodInfo mi in typeof(cTest).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (mi.GetParameters().Length == 0 && !mi.IsSpecialName)
+					lstTests.Add(mi);
+			}
+			return lstTests;
+		}
+		#endregion Test lookup
+
 		#region Conditional funcs
 		/// <summary>
 		/// With Conditional("DEBUG"), a call site built without the DEBUG symbol drops the call
@@ -56,6 +99,19 @@
 		}
 
 		
+		/// <summary>
+		/// The names FindTest accepts, sorted and joined with ", ", for reporting an unknown name.
+		/// </summary>
+		static private string GetTestNames()
+		{
+			List<string>		lstNames = new List<string>();
+
+			foreach (MethodInfo mi in GetTests())
+				lstNames.Add(mi.Name);
+			lstNames.Sort(StringComparer.Ordinal);
+			return string.Join(", ", lstNames.ToArray());
+		}
+
 		//Returns the first console key that was pressed. If no key was pressed, it will
 		//return ConsoleKey.NoName immediately
 		public static ConsoleKey WhatConsoleKeyPressed() 
@@ -88,19 +144,31 @@
 			// A null argument skips the lookup but still reaches cLog.Close below.
 			if (sArg != null)
 			{
-				try
-				{
-					// GetMethod returns null for an unknown name, and nothing runs. Exceptions
-					// here come from the lookup, for example when the name matches more than one
-					// overload, or from the test that runs.
-					test.GetType().GetMethod(sArg)?.Invoke(test, null);
-				}
-				catch(Exception e)
-				{
-					// An exception thrown inside the test arrives wrapped in
-					// TargetInvocationException, so the real failure appears as the inner
-					// exception in this text, followed by the requested name.
-					Console.WriteLine(string.Format("{0} Args:{1}", e, sArg));
+				MethodInfo		miTest = FindTest(sArg);
+
+				if (miTest == null)
+				{
+					// An empty name, or one that matches no test, is reported with the names that
+					// are accepted, and the usage text goes to the log, instead of ending the run
+					// without any output.
+					Console.WriteLine(string.Format("Unknown test: '{0}'. Available tests: {1}", sArg, GetTestNames()));
+					Usage();
+				}
+				else
+				{
+					try
+					{
+						// The lookup only returns parameterless tests, so exceptions here come
+						// from the test that runs.
+						miTest.Invoke(test, null);
+					}
+					catch(Exception e)
+					{
+						// An exception thrown inside the test arrives wrapped in
+						// TargetInvocationException, so the real failure appears as the inner
+						// exception in this text, followed by the requested name.
+						Console.WriteLine(string.Format("{0} Args:{1}", e, sArg));
+					}
 				}
 			}
 
